Property pins with unusable text are accepted and passed on as if they were valid. A type of only spaces, or one with a stray space such as "xsd:boolean ", goes through although the error text asks for an xsd type name. A property name or leaf path that is blank or padded with whitespace also goes through, and such a key cannot match the real name. Converting pins should refuse all of these with an argument error that points at the offending entry, so the mistake surfaces at once. Well-formed pins must convert exactly as they do today.

The conversion in Read turns a JSON object of property name to leaf path to type into nested read-only dictionaries. It already takes a strict line on structure: a property value that is not an object throws an ArgumentException, and so does a leaf that is not a JSON string. The gap is in the text itself, where almost anything counts as good.

For the type, the only test on the string is that its length is greater than zero. The comment above it says as much: any non-empty text, including whitespace, passes through unchecked. Yet the message thrown just below says the value must be an xsd type name such as "xsd:boolean". Three spaces are no type name, so the check is weaker than the rule it announces.

The keys are looser still. The leaf path goes straight into the inner dictionary once the type passes, and nothing looks at the property name beyond quoting it in the error messages. Path lookups are exact-match with ordinal comparison, as the comment there states, so "Value " and "Value" are different entries. A caller who types the first gets a pin that sits in the result and never answers for the second.

Take the input {"flag": {"Value": "   "}}. Under the present lines the kind is String and the length is 3, so the result holds flag with Value mapped to three spaces. Under the new condition the same input fails, because the type contains whitespace, and the caller reads that propertyPins['flag']['Value'] must be an xsd type name such as "xsd:boolean". That message already fits the case, so I reuse it unchanged.

Take {"flag ": {"Value": "xsd:boolean"}} as the second case, with one trailing space in the property name. Today it converts without complaint and the key keeps its space. With the new check the name ends in whitespace, so the conversion throws and the message quotes 'flag ' between quote marks, which makes the stray space easy to spot. Without the space, the same object still yields flag with Value mapped to xsd:boolean.

The obvious alternative is to trim everything and carry on. I decide against it because it changes what the caller asked for without telling them, and for keys it creates a new problem: "Value" and "Value " in one object would collapse into a single path. The assignment there uses the indexer, so the later one would silently overwrite the earlier. Refusing the input avoids having to choose a winner, and it matches how the method treats every other malformed piece.

The rule for types and the rule for names should differ. A type name such as xsd:boolean has no place for whitespace anywhere, so "xsd: boolean" is as wrong as a padded one, and I refuse any whitespace character in it. For property names and leaf paths I only refuse blank text and whitespace at either end. An inner space may be unusual, but I have no ground in this code for calling it invalid, so a name like "is active" keeps converting.

I also consider demanding the xsd: prefix, or checking the type against a fixed list. That would be a larger promise than this fix needs. A caller may well send a bare name or a full type address today, and probably the consumer of the result is the better judge of which types it supports. Whitespace is the part that is wrong under any reading, so the check stops there.

Order matters for the errors that exist already. An input such as {"": 5} fails today because 5 is not an object, and I want that message to stay. So the property name is examined after the object check, and the leaf path after the type check. Each new refusal is reached only by an entry that has passed the existing test before it, and the exception type is the one already used here. Since a throw leaves the method before it returns, there is still no half-converted result.

Two small private checks keep the loop readable. One answers whether a name is blank or padded, and serves both the property name and the leaf path. It tests the length first, so looking at the first and last character is safe for an empty key, and a key of only spaces is caught by its first character. The other walks the type text for any whitespace character. Both rely on char.IsWhiteSpace, which covers tabs, line breaks and the no-break space; a zero-width space is not whitespace by that definition and still gets through.

Some comments have to follow. The sentence saying that whitespace passes unchecked becomes false. The class remark calls this one function, which reads better as one conversion once helpers sit beside it. The documentation of Read should also say that text is never trimmed and name the cases that throw. The signature stays as it is, and the write tool I know of that takes an array of EntityTypeUpdateEntry needs no change to compile.

Tests should pin down the refusals one by one: a type of spaces, a type with a leading, trailing or inner space, an empty and a padded property name, and an empty and a padded leaf path, each giving an ArgumentException whose message quotes the entry. Beside these I want the accepting side: a plain flag and Value pair converts unchanged, a property name with an inner space survives, and paths differing only in case remain two entries. One last case should confirm that {"": 5} still reports the object shape and not the blank name.

@@ -36,7 +36,7 @@
 /// opaque <see cref="JsonObject"/>; the atlas-ui trust edge is what converts in
 /// both directions, because it decides when AQG (≥0.3.0) can consume the
 /// object directly. This is reduced dictionary-model reading (al-ce7) in its
-/// smallest form — one function, two shapes, no class graph, and deliberately
+/// smallest form — one conversion, two shapes, no class graph, and deliberately
 /// no typeName → AttributeValueType resolution: the object keys are property
 /// names, while the pinning target is the property's type (path translation is
 /// not implementable until typeName is carried end to end).
@@ -50,7 +50,14 @@
     /// <see cref="IReadOnlyDictionary{TKey,TValue}"/> (logically immutable)
     /// rather than a concrete class so the interface partitioning the consumer
     /// project enforces — no NuGet mutators in product code (al-gtv) — holds.
+    /// Property names, leaf paths and types are copied character for character,
+    /// never trimmed, so stray whitespace is refused here rather than handed on.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A property value is not an object, a property name or leaf path is blank
+    /// or has whitespace around it, or a type is not a non-empty string free of
+    /// whitespace.
+    /// </exception>
     public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? Read(
         JsonObject? pins)
     {
@@ -77,6 +84,15 @@
                     $"{"propertyPins"}['{property}'] must be an object of leaf path to xsd type, " +
                     $"e.g. {{\"Value\": \"xsd:boolean\"}}.");
             }
+            // A blank or padded property name can never equal the real one under exact matching, so
+            // the pin would be carried along without effect. Checked after the shape, so a value
+            // that is not an object is still reported as such.
+            if (IsBlankOrPadded(property))
+            {
+                throw new ArgumentException(
+                    $"propertyPins has a property name '{property}' that is blank or has " +
+                    "whitespace around it.");
+            }
             // Leaf paths also use ordinal comparison, matching the outer map, so path lookups are
             // exact-match.
             var paths = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -84,14 +100,23 @@
             {
                 // The null-conditional makes a JSON null leaf compare as not String, so null,
                 // numbers, booleans, arrays and objects are all rejected here. The length test
-                // then rejects an empty string, while any non-empty text, including whitespace,
-                // passes through unchecked as the xsd type.
+                // then rejects an empty string, and the last test any text with whitespace in it,
+                // since no type name contains any. Whether the name is a known xsd type is not
+                // checked.
                 if (typeNode?.GetValueKind() != JsonValueKind.String
-                    || typeNode.GetValue<string>() is not { Length: > 0 } xsdType)
+                    || typeNode.GetValue<string>() is not { Length: > 0 } xsdType
+                    || ContainsWhiteSpace(xsdType))
                 {
                     throw new ArgumentException(
                         $"propertyPins['{property}']['{path}'] must be an xsd type name " +
                         "such as \"xsd:boolean\".");
+                }
+                // Same rule as for property names: a blank or padded path matches nothing.
+                if (IsBlankOrPadded(path))
+                {
+                    throw new ArgumentException(
+                        $"propertyPins['{property}'] has a leaf path '{path}' that is blank or " +
+                        "has whitespace around it.");
                 }
                 // Indexer assignment rather than Add, so a repeated path would overwrite instead
                 // of throwing; the source object's keys are unique anyway.
@@ -105,6 +130,32 @@
         // An empty input object yields an empty dictionary, never null, so callers can still tell
         // "clear all pins" apart from "no pins supplied".
         return converted;
+    }
+
+    /// <summary>
+    /// True for a property name or leaf path that is empty, all whitespace, or
+    /// starts or ends with whitespace. Whitespace inside the name is allowed.
+    /// </summary>
+    private static bool IsBlankOrPadded(string name)
+    {
+        return name.Length == 0
+            || char.IsWhiteSpace(name[0])
+            || char.IsWhiteSpace(name[^1]);
+    }
+
+    /// <summary>
+    /// True when any character of a type name is whitespace, wherever it stands.
+    /// </summary>
+    private static bool ContainsWhiteSpace(string typeName)
+    {
+        foreach (var character in typeName)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
